The statistic codes are grouped by name prefix (index, pressure, time, count and other statistics), but that grouping exists only in the names and the layout. The numbers are scattered: Index_RERA is 43, Pressure_Cpap_min is 53, and Time codes run from 19 up to 87. Code that needs to know whether a value is a pressure or a count has no reliable way to find out except by hard-coding number lists. We want a way to ask which group a statistic belongs to, and to list all statistics in a group. Undefined codes must be handled clearly.

Today Statistics is a plain enum with explicit values from 1 to 90. The header comment says the members are grouped by name prefix rather than by number, and the doc comments inside the enum point out how far the numbers stray from the groups. The four out-of-sequence index codes go up to 54. Pressure_Cpap_min is 53, which falls after the time codes 49 to 52. The Time_ members reach up to 87. So the prefix is the only thing that reliably says what kind of value a code carries. Nothing in the file turns that prefix into something a caller can check.

A caller that wants to handle every pressure the same way has two options today. It can copy a list of numbers, which goes stale as soon as a statistic is added. Or it can parse ToString itself. The second option breaks on the undefined codes 44, 48, 55, 56, 58, 59, 60 and 70, because ToString yields the bare number there. The grouping is part of what this file defines, so the lookup belongs next to the enum.

I plan to add a small StatisticCategory enum with the members None, Index, Pressure, Time, Count and Statistic. None is 0 so that a default value means "no category". I also plan an internal static StatisticsExtensions class with two methods. GetCategory is an extension on Statistics. It takes Enum.GetName, cuts the name at the first underscore, and parses that prefix into StatisticCategory. GetStatistics takes a category and returns every defined member of Statistics whose category matches.

The code suggests an alternative: one switch that lists every member under its category. It would be explicit, but it repeats all eighty-two names a second time. A new member could then be added to the enum and silently fall into the default branch. Deriving the category from the prefix keeps one source of truth, the name, which the file already treats as the grouping key.

The cost is that the naming rule becomes binding. I plan to extend the closing comment above Statistic_OpeningAdaptiveThresholdPressure, the comment that already tells maintainers how to pick a number for a new statistic. It will also tell them to start the name with one of the five prefixes, and that any other prefix gets StatisticCategory.None. I also plan to touch the two doc comments that explain the out-of-sequence numbers, Index_RERA and Pressure_Cpap_min. They will state that the category still follows the prefix. A reader who sees 53 sitting among time codes could otherwise expect the category to follow the number.

Cutting at the first underscore matters. Count_Pressure_HighOut (25) and Count_PressureSupport_Low (27) contain "Pressure" after the first separator. A check like Contains("Pressure") would misfile them. With IndexOf('_') the prefix is "Count", so both come back as Count. If a name has no underscore at all, the whole name is taken as the prefix. No current member is like that.

For undefined codes, Enum.GetName returns null. GetCategory then returns StatisticCategory.None, which matches what the Statistics summary says about these codes: Enum.IsDefined is false for them. I plan to extend that summary to mention the None result. After Enum.TryParse I also check Enum.IsDefined on the parsed category. TryParse would accept a numeric string, and that must not yield an undefined category. A numeric prefix cannot occur today because every name starts with a letter, but the check keeps the rule clear. The parse is case-sensitive (ignoreCase false), so only the exact prefixes count.

GetStatistics walks Enum.GetValues(typeof(Statistics)), which returns the values in ascending numeric order, so the result is ordered by code. Asking for Pressure gives 8 through 18 and then 53. Asking for None gives an empty array, because every defined member has one of the five prefixes and undefined codes are not in GetValues. This needs System and System.Collections.Generic. The file has no using directives yet, so I add both above the namespace.

Two examples. Pressure_Cpap_min (53) gives "Pressure_Cpap_min" from ToString today, and the caller is left to interpret it. With the new lines GetCategory returns StatisticCategory.Pressure. (Statistics)44 gives "44" from ToString today. With the new lines GetCategory returns StatisticCategory.None. Nothing existing changes. Every member keeps its name and value, and the conversion cases elsewhere in the program that map to members like Statistic_PressureSupport_90pct still compile and return the same values, so no stored or exchanged code moves.

A test should pin down several things. Every defined member maps to a category other than None. Count_Pressure_HighOut maps to Count. Pressure_Cpap_min and Index_VariableBreathing map by prefix despite their numbers. Each of the eight gap codes maps to None. The arrays from GetStatistics for the five categories together cover every defined member exactly once, in ascending order.

@@ -2,13 +2,34 @@
  * Lists the statistic identifiers used in session and statistic generation, grouped by name prefix
  * into indexes, pressures, times, counts and other statistics rather than by number. Every member
  * carries an explicit value, so declaration order has no effect on the numbers. The values run
- * from 1 to 90, and no value is repeated.
+ * from 1 to 90, and no value is repeated. Because the numbers do not follow the groups, the group
+ * of a value is read from its name prefix by StatisticsExtensions.GetCategory.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Encore.PSTD.DataContainers
 {
     /// <summary>
+    /// The group a statistic belongs to, taken from the prefix of its member name.
+    /// </summary>
+    internal enum StatisticCategory
+    {
+        /// <summary>
+        /// The code has no member in Statistics, or its name has none of the known prefixes.
+        /// </summary>
+        None = 0,
+        Index,
+        Pressure,
+        Time,
+        Count,
+        Statistic,
+    }
+
+    /// <summary>
     /// Codes 44, 48, 55, 56, 58, 59, 60 and 70 have no member. A cast from one of these still
     /// compiles and runs, but Enum.IsDefined returns false and ToString yields the bare number.
+    /// GetCategory returns StatisticCategory.None for them.
     /// </summary>
     internal enum Statistics
     {
@@ -25,7 +46,8 @@
         Index_VibratorySnore = 7,
         /// <summary>
         /// Index_RERA and the three below it are numbered out of sequence with the rest of the
-        /// index group, so the highest index code is 54, not 7.
+        /// index group, so the highest index code is 54, not 7. Their category still comes from
+        /// the Index_ prefix, not from the number.
         /// </summary>
         Index_RERA = 43,
         Index_ObstructedBreathing = 46,
@@ -45,7 +67,8 @@
         Pressure_Epap_90pct = 18,
         /// <summary>
         /// Pressure_Cpap_min takes 53, a number that falls after the time codes 49 to 52, although
-        /// it is declared with the pressures.
+        /// it is declared with the pressures. GetCategory still reports it as a Pressure, because
+        /// the category comes from the name prefix.
         /// </summary>
         Pressure_Cpap_min = 53,
 
@@ -112,8 +135,55 @@
         Statistic_AvgLastCpapPressure = 89,
         /// <summary>
         /// When adding a statistic, take a number not used above, such as one past 90. A repeated
-        /// value compiles, but it makes two names share one code.
+        /// value compiles, but it makes two names share one code. Begin the name with Index_,
+        /// Pressure_, Time_, Count_ or Statistic_; a name with any other prefix gets
+        /// StatisticCategory.None.
         /// </summary>
         Statistic_OpeningAdaptiveThresholdPressure = 90,
     }
+
+    internal static class StatisticsExtensions
+    {
+        /// <summary>
+        /// Returns the category named by the part of the member name before the first underscore.
+        /// Codes with no member, such as 44, return StatisticCategory.None.
+        /// </summary>
+        public static StatisticCategory GetCategory(this Statistics statistic)
+        {
+            string name = Enum.GetName(typeof(Statistics), statistic);
+            if (name == null)
+            {
+                return StatisticCategory.None;
+            }
+
+            int separator = name.IndexOf('_');
+            string prefix = separator < 0 ? name : name.Substring(0, separator);
+
+            StatisticCategory category;
+            if (Enum.TryParse(prefix, false, out category) && Enum.IsDefined(typeof(StatisticCategory), category))
+            {
+                return category;
+            }
+
+            return StatisticCategory.None;
+        }
+
+        /// <summary>
+        /// Returns every defined statistic of the given category in ascending numeric order.
+        /// StatisticCategory.None yields an empty array.
+        /// </summary>
+        public static Statistics[] GetStatistics(StatisticCategory category)
+        {
+            var result = new List<Statistics>();
+            foreach (Statistics statistic in Enum.GetValues(typeof(Statistics)))
+            {
+                if (statistic.GetCategory() == category)
+                {
+                    result.Add(statistic);
+                }
+            }
+
+            return result.ToArray();
+        }
+    }
 }
